When one data packet of a frame goes missing, every later packet of that frame is ignored, even though each one says where it belongs. Unless bad frames are discarded, the picture is then shown with everything below the loss left over from older contents. Users on a lossy link should be able to choose to have such frames repaired: packets that do arrive are used, and the missing parts, including a missing end of the frame, show the last displayed picture. This must be off by default, and bad frames are still counted and discarded as today.

The receiver tracks a frame by the address and length of the last accepted data packet. A packet whose address differs from nLastAddr + nLastLen sets isBadFrame, and the outer condition then keeps every later data packet out until the flag is cleared. When bad frames are not discarded, the frame is still displayed with whatever the buffer holds, so a single lost packet costs everything after it and not just its own strip.

Take packets of 1,440 bytes, one pixel row each. Those at 0 and 1,440 arrive, the one at 2,880 is lost, and the next carries address 4,320. The expected address is 2,880, so the frame is marked bad, and neither that packet nor any later one is copied. Of the 388,800 bytes, only the first 2,880 are fresh and the remaining 385,920 are old. With repair on, the 1,440 bytes from 2,880 come from the last displayed frame, the packet at 4,320 is copied to its place, the expected address becomes 5,760, and the rest of the frame follows normally.

Every packet carries its own address, so carrying on after a loss needs no guesswork. Simply admitting later packets would leave old bytes in the hole, though, and with two buffers in turn those bytes are probably older than the picture on screen. A strip from the last displayed frame is much less noticeable, and that frame is still held in the buffer nDisplayBuf points to. Copying from it needs no third buffer and only reads the display buffer, so it cannot disturb an update that is reading it too.

I make this a switch beside DiscardBadFrame and leave it off by default. Someone may prefer a visibly broken picture to one that hides losses, and the present behaviour has to survive for callers that never ask. The main form creates the receiver, subscribes to FrameReceived and calls Run and Stop; none of that changes. With the switch off, a gap still sets isBadFrame, the inner condition then fails, and nothing is copied or advanced, just as now.

Packets may also arrive late or twice. These have an address below the expected one and set isBadFrame today, which I keep. In repair mode they are copied to their own place, but they must not pull the expected address backwards, or the next packet in order would look like a new gap and fresh rows would be overwritten with old ones. So the position advances only when a packet ends beyond it. In normal sequence this always holds, because the 8-byte minimum packet size together with the length check makes datalen at least 2.

That gives a simple invariant in repair mode: once a frame has been displayed, every byte below the expected address belongs either to the current frame or to the last displayed one. It also covers a straggler from the previous frame that lands just after a boundary. Suppose its address is 387,360: everything before it is filled from the displayed frame, the position jumps to 388,800, and the new frame's packets then overwrite their own areas one by one. Whatever goes missing among them already shows the last picture.

The end of a frame needs separate care, since no later packet reveals the loss. If the last accepted packet has address 385,920 and length 1,440, the expected address at the closing command packet is 387,360, and isBadFrame is still false. The last row silently keeps old data. In repair mode I fill from the expected address up to BUFFER_SIZE at that point, before the frame is judged. I leave the counting alone: such a frame is not marked bad today, and marking it bad only in repair mode would let the discard setting drop frames that it now lets through.

The bounds stay safe. An address at or past BUFFER_SIZE still marks the frame bad and is never copied or used as the end of a gap, so the filler never runs past the buffer. A final packet that runs over, such as 388,000 with length 1,400, leaves the expected address at 389,400, and the filler does nothing when start is not below end. Before any frame has been displayed both indexes are 0, so it copies a range onto itself, which is harmless; there is no earlier picture to borrow.

The two options combine cleanly. A repaired frame that was marked bad remains bad, so discarding still drops it, and repair only matters to a frame that is shown. The comments on nLastAddr, isBadFrame and bDiscardBadFrame each state the old rule without exception, so they need to mention the new case.

Tests should pin down a frame with a middle packet lost, once with repair off and once on, comparing the rows after the loss and the borrowed strip. A swapped pair of packets should yield a fully fresh picture in repair mode, and a missing last packet should show the previous frame's last row. With repair off, the results should match today's.

@@ -73,22 +73,27 @@
         //--------------------------------------------------------------------
         private bool isStarted;
         /// <summary>
-        /// Address and length of the last accepted data packet; the next packet must start at their
-        /// sum. Both are reset to 0 at each command packet, so a frame's first data packet must
-        /// have address 0.
+        /// Address and length of the accepted data packet that reaches furthest into the frame; the
+        /// next packet must start at their sum. Both are reset to 0 at each command packet, so a
+        /// frame's first data packet must have address 0.
         /// </summary>
         private int nLastAddr;
         private int nLastLen;
         /// <summary>
         /// Once a packet breaks the sequence, later data packets of the same frame are ignored
-        /// until the next command packet clears this.
+        /// until the next command packet clears this, unless bRepairBadFrame is set.
         /// </summary>
         private bool isBadFrame;
         /// <summary>
         /// When true, frames marked bad are counted but not displayed; when false they are
-        /// displayed with whatever the buffer holds.
+        /// displayed with whatever the buffer holds, or repaired if bRepairBadFrame is set.
         /// </summary>
         private bool bDiscardBadFrame;
+        /// <summary>
+        /// When true, data packets after a loss are still copied to their address, and the missing
+        /// parts are taken from the last displayed frame. The frame still counts as bad.
+        /// </summary>
+        private bool bRepairBadFrame;
 
         //--------------------------------------------------------------------
         // 事件
@@ -153,6 +158,15 @@
         }
 
         //--------------------------------------------------------------------
+        // 设置是否修补坏帧
+        //--------------------------------------------------------------------
+        public void RepairBadFrame(bool enable)
+        {
+            // Only matters for frames that are shown: DiscardBadFrame still drops repaired ones.
+            bRepairBadFrame = enable;
+        }
+
+        //--------------------------------------------------------------------
         // 数据接收回调
         //--------------------------------------------------------------------
         private void recv(IAsyncResult res)
@@ -179,15 +193,22 @@
                     if (cmd == 2) {
                         debugInfo.nDataPacketNum++;
                         // Data before the first command packet after Run is ignored, as is the
-                        // rest of a frame already marked bad.
-                        if (isStarted && !isBadFrame) {
-                            if (nLastAddr + nLastLen != dataaddr) {   // 地址是否连续
+                        // rest of a frame already marked bad, unless bad frames are repaired.
+                        if (isStarted && (!isBadFrame || bRepairBadFrame)) {
+                            int nextaddr = nLastAddr + nLastLen;
+                            if (nextaddr != dataaddr) {               // 地址是否连续
                                 isBadFrame = true;
-                            } else if (dataaddr >= BUFFER_SIZE) {     // 地址是否越界
+                            }
+                            if (dataaddr >= BUFFER_SIZE) {            // 地址是否越界
                                 isBadFrame = true;
-                            } else {
-                                nLastAddr = dataaddr;
-                                nLastLen = datalen;
+                            } else if (!isBadFrame || bRepairBadFrame) {
+                                FillGap(nextaddr, dataaddr);
+                                // A late or repeated packet is copied to its place but must not
+                                // move the expected address backwards.
+                                if (dataaddr + datalen > nextaddr) {
+                                    nLastAddr = dataaddr;
+                                    nLastLen = datalen;
+                                }
                                 // Example: address 388,000 with length 1,400 is accepted, but only
                                 // 800 bytes are copied, while nLastLen keeps 1,400.
                                 if (dataaddr+datalen > BUFFER_SIZE) {
@@ -209,6 +230,11 @@
                         if (!isStarted) {
                             isStarted = true;
                         } else {
+                            // No later packet reveals a missing end of the frame, so it is filled
+                            // here, before the buffers can swap.
+                            if (bRepairBadFrame) {
+                                FillGap(nLastAddr + nLastLen, BUFFER_SIZE);
+                            }
                             // 判断是否一帧结束并显示
                             if (isBadFrame) {
                                 debugInfo.nBadFrameNum++;
@@ -251,6 +277,19 @@
         }
 
         //--------------------------------------------------------------------
+        // 用上次显示的画面填补缺失数据
+        //--------------------------------------------------------------------
+        private void FillGap(int start, int end)
+        {
+            // Nothing is missing when the data already reaches end or beyond.
+            if (start >= end) { return; }
+            // Before the first displayed frame both are the same buffer and nothing changes.
+            byte[] src = (nDisplayBuf == 0) ? imageBuf0 : imageBuf1;
+            byte[] dst = (nCurrentBuf == 0) ? imageBuf0 : imageBuf1;
+            Array.Copy(src, start, dst, start, end - start);
+        }
+
+        //--------------------------------------------------------------------
         // 图像更新线程
         //--------------------------------------------------------------------
         private void UpdateThread()
